While a guest invitation is being sent, the invite page gives no sign that anything is happening, and its actions stay live. An impatient second tap on send starts a second invitation for the same guest, and one success can then close more than one page and report the guest twice. Show a visible progress sign on the page from the moment a valid invitation goes out until its outcome is known. Until then, ignore further send taps and address book picks. After an error or a refused invitation, the user must be able to try again straight away.

Today SendInvitation checks only ViewModel.CanInvite. If that is true, it attaches OnInviteGuestCompleted and calls ViewModel.InviteGuest(). Nothing records that an attempt is running, and nothing on the page changes, so the user sees the same form for as long as the request takes. A slow connection invites a second tap, and that tap passes the same check as the first.

The second tap does more than send twice, because the handler is attached once per tap. Say the guest is Ann Lee and send is tapped twice before an answer arrives. Two subscriptions are then in place and InviteGuest has been called twice. The first successful completion runs the handler once per subscription, so Navigation.PopAsync is called twice and OnMemberInvited is raised twice with the name Ann Lee. The second pop probably takes the event page away as well. The comment beside the subscription promises that one completion runs the handler once, and that holds only while attempts do not overlap.

The page therefore needs to know that an attempt is under way, and to show it. I keep a private isSending flag and an ActivityIndicator, and change both through one small method, SetSending, so the flag and the spinner cannot drift apart. With the same two taps, the first sets isSending to true and starts the spinner, and the second returns before CanInvite is even read. There is one subscription, one InviteGuest call, one pop and one OnMemberInvited for Ann Lee.

I considered disabling whatever control raised the event, since the handler receives a sender. That parameter is typed as object and could be a toolbar item or a cell, neither of which is a VisualElement, and overriding IsEnabled could interfere with a binding in the markup. Page.IsBusy is another candidate, but its display depends on the platform and the markup may already bind it. A private flag with its own indicator avoids both questions. The indicator goes in at index 1, directly below the event header at index 0, and starts invisible, so I expect the form to look as it does now when idle. I assume Container stacks its children vertically, which the comment about the header being above the others suggests.

Address book picks are held back for the same period. A pick probably overwrites the name and contact details in the view model, which should not happen under an invitation that is already on its way. It also matters for errors: the Error handler removes the completion handler whatever caused the error, so a failed pick in the middle of a send could detach the handler that is waiting for the send. Typing into the fields stays possible; I leave that alone.

The flag has to come down on every outcome. The Error handler clears it before showing the alert, and the refused branch clears it before notifying, so a retry works in both cases. On success I clear it only after PopAsync has finished. Clearing it earlier would make send live again during the closing animation. It still comes down before OnMemberInvited is raised, so a listener never meets a page that claims to be sending. EventPage listens to that event, and a normal single invitation still reaches it once, after the pop.

The order inside SendInvitation matters too. The flag goes up before InviteGuest is called, because the view model might raise Error or complete synchronously, and setting it afterwards would leave the page stuck as busy. An invalid form never raises it, so the validation alert can be repeated as before. The design does rely on each attempt ending in either Error or InviteGuestCompleted; that still has to be checked in the view model, since an attempt ending in neither would leave the spinner running.

A test should pin down that two quick sends produce one InviteGuest call and one OnMemberInvited. It should also show that a send after an error and a send after a refusal both go through, that a pick during a send does nothing, and that the indicator is visible only between the start and the outcome. A send with CanInvite false should leave it hidden.

@@ -3,7 +3,8 @@
  * creates, binds to and drives. The constructor gives the view model the event, adds a header cell
  * for the event and hooks error alerts. Each send attempt subscribes OnInviteGuestCompleted, and
  * that handler or the error handler removes it again. On success the page pops itself, then raises
- * OnMemberInvited.
+ * OnMemberInvited. While an attempt is under way the page shows an activity indicator and ignores
+ * further sends and address book picks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
         #region Properties
 
         public InviteGuestViewModel ViewModel { get; private set; }
+
+        // True from the start of a send attempt until its outcome is known. Set through SetSending.
+        private bool isSending;
+
+        private readonly ActivityIndicator sendingIndicator = new ActivityIndicator { IsVisible = false };
 
         #endregion
 
@@ -48,6 +54,9 @@
 				// adding to the next send's subscription.
 				ViewModel.InviteGuestCompleted -= OnInviteGuestCompleted;
 
+				// The attempt is over, so the user may try again.
+				SetSending(false);
+
 				var message = e.Exception.Message;
 				DisplayAlert(Localize.Translate("Dialog.Error.Title"), message, "OK");
 			};
@@ -55,6 +64,8 @@
 			var calendarEventHeaderCell = new EventDetailHeaderCell(calendarEvent);
 			// Index 0 puts the event header above the children declared in XAML.
 			Container.Children.Insert(0, calendarEventHeaderCell.View);
+			// The activity indicator goes directly below the header and is hidden until a send starts.
+			Container.Children.Insert(1, sendingIndicator);
 
             BindingContext = ViewModel;
 
@@ -62,17 +73,47 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Marks a send attempt as under way or finished, and shows or hides the activity
+        /// indicator to match.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            sendingIndicator.IsRunning = sending;
+            sendingIndicator.IsVisible = sending;
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void PickFromAddressBook(object sender, EventArgs eventArgs)
         {
+            // The guest must not be swapped while an invitation is on its way.
+            if (isSending)
+            {
+                return;
+            }
+
             ViewModel.PickFromAddressBook();
         }
 
         private void SendInvitation(object sender, EventArgs eventArgs)
         {
+            // A second tap would invite the guest again and subscribe the handler twice.
+            if (isSending)
+            {
+                return;
+            }
+
             if (ViewModel.CanInvite == true)
             {
+                // Set before the call, in case the view model reports the outcome synchronously.
+                SetSending(true);
+
                 // Subscribed per attempt, and the handler detaches itself, so one completion runs
                 // it once.
                 ViewModel.InviteGuestCompleted += OnInviteGuestCompleted;
@@ -93,11 +134,15 @@
             if (e.Success == true)
             {
                 await Navigation.PopAsync();
+                // Cleared only now, so that send stays blocked while the page is closing.
+                SetSending(false);
                 // Listeners are told only after the page has left the navigation stack.
                 OnMemberInvited?.Invoke(this, new MemberEventArgs() { Name = guestName });
             }
             else
             {
+               SetSending(false);
+
                var message = string.Format(Localize.Translate("Event.Action.Invitation.Failure"), guestName);
                App.PhoneFeatureService.Notify(message);
         }
